The automatic node connection service is configured through seven separate setter calls before each run. Nothing ties them together, so a caller can easily forget one. The service then quietly runs with whatever value an earlier run left behind, such as a search radius or level offset from the previous session. I want a way to describe one complete connection run as a single value that can be kept, reused and applied in one step before processing. The existing setters and `processConnector` must keep working unchanged for current callers.

`IAutoConnection` is the odd one out among the tool services declared here. Most of the others take everything they need as parameters of one call. `ICatchmentSlope.CalculateSlopeLength`, `ILateralSnap.DoLateralSnap` and `IAutoLabeling.ProcessLabeling` all work that way. The auto connector instead exposes `setFromNodes`, `setToNodes`, `setLinkType`, `setSearcRadiousType`, `setSearchRadius`, `setLinkPrefix` and `setLevelOffset`, followed by `processConnector(workItem, overwrite)`, which takes only the work item and the overwrite flag. The service probably holds the last value passed to each setter in a field and reads those fields during processing.

The weakness is that the configuration is spread over calls the type system does not connect. The connection form calls `autoConnection.setFromNodes(fromNodes)` and, presumably, the other setters one after another. Because the service is registered as a service in the work item, it is likely shared and long-lived. Any setter a caller skips leaves the value from an earlier run in place. Nothing reports this, and the connector silently uses a stale radius or prefix.

A concrete case shows the effect. A first run sets the search radius to 25.0 and the level offset to 0.5. A second caller wants a radius of 5.0 but only calls `setFromNodes`, `setToNodes` and `setLinkType` before `processConnector`. Under the present code that second run searches with 25.0 and offsets levels by 0.5, because nothing reset them. With a complete settings value, the second caller has to state the radius and offset to build the value at all. Applying it passes 5.0 and whatever offset was given to the service before processing starts.

The obvious fix the interface seems to invite is a new overload of `processConnector` that takes all seven options. That would mean adding a member to `IAutoConnection`. Every implementation, at least the class in the services folder, would then fail to compile until it was extended, and I want this change to stand on its own without touching implementers. Replacing the setters is also out of the question. The form and possibly other code call them, and those calls must keep compiling and behaving as they do now.

So I add a small concrete class next to the interface, `AutoConnectionSettings`. It holds the seven option values and knows how to push them into any `IAutoConnection`. Because it only calls members the interface already declares, it works with every existing implementation unchanged. Callers who like the setters can keep using them. Callers who want a repeatable, complete configuration build one settings value and apply it.

I make the class immutable and require all seven values in the constructor. Default values are the tempting alternative, but I do not know what a sensible default link type, radius type or prefix is for this tool. Inventing defaults would reintroduce the same problem in another form: an option the caller never thought about, silently filled in. A constructor with one parameter per setter makes it impossible to build a partial configuration by accident. Read-only properties let a form display or persist what a run used. I write them with explicit backing fields and getters rather than auto-properties, so the code stays within the older language level this composite UI code likely targets.

`ApplyTo` calls the seven setters in the order the interface declares them: from nodes, to nodes, link type, search radius type, search radius, link prefix, level offset. That is probably also the order the form uses. I keep the misspelled member name `setSearcRadiousType` exactly as it is, because implementers rely on it. The settings properties themselves use clean names, `SearchRadiusType` and `SearchRadius`, since they are new and nothing depends on them yet.

`Process` is a convenience that applies the settings and then calls `processConnector(workItem, overwrite)`. It returns the same integer the service returns, so callers see identical results to calling the setters and then `processConnector` by hand with the same values. It adds no behaviour of its own: no validation, no exception handling and no change to the return value. I deliberately do not add null checks on the service argument. A null service fails at the first setter call exactly as a direct call would, and I do not want a second failure mode.

One edge case is strings. `linkType`, `searchRadiusType` and `linkPrefix` are passed through exactly as given, including null. I do not replace null with an empty string, because the service may treat those two differently, and the settings class should not second-guess it. Doubles such as a negative level offset are passed through untouched for the same reason. Whatever range checks the service performs still apply.

The interface comments need to reflect the new pairing. I extend the summary of `IAutoConnection` so it points readers to the settings class. I also document `processConnector` to state what is true today: it runs with the options most recently passed to the setters. That is exactly the fact that makes partial configuration dangerous, and it is worth stating where people read the contract. No other interface in the file changes, and no caller of the other services is affected.

A test should pin down the behaviour with a recording fake `IAutoConnection`. Constructing settings with, say, from nodes 1, to nodes 2, radius 5.0, prefix "L" and level offset 0.5, and then calling `ApplyTo`, should result in exactly seven setter calls in declaration order with those values. Calling `Process` should produce those seven calls followed by one `processConnector` call with the given work item and overwrite flag. It should return whatever the fake returns, for example 3. A second test should apply two different settings values in sequence and check that the second overwrites every option of the first, which is the guarantee the separate setters cannot give.

Nothing else in the program has to change for this to compile. The form can move to the settings class later, one call site at a time, and every existing setter call keeps working.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Automatic connection of nodes
+    /// Automatic connection of nodes. The options can be set one by one through the
+    /// setters, or all at once through <see cref="AutoConnectionSettings"/>
     /// </summary>
     public interface IAutoConnection
     {
@@ -64,7 +65,67 @@
         void setSearchRadius(double searchRadious);
         void setLinkPrefix(string linkPrefix);
         void setLevelOffset(double levelOffset);
+        /// <summary>
+        /// Connects the nodes using the options most recently passed to the setters
+        /// </summary>
         int processConnector(WorkItem workItem, bool overwrite);
+    }
+
+    /// <summary>
+    /// Complete set of options for one automatic connection run, so that every
+    /// option of <see cref="IAutoConnection"/> is configured in a single step
+    /// </summary>
+    public class AutoConnectionSettings
+    {
+        private readonly int _fromNodes;
+        private readonly int _toNodes;
+        private readonly string _linkType;
+        private readonly string _searchRadiusType;
+        private readonly double _searchRadius;
+        private readonly string _linkPrefix;
+        private readonly double _levelOffset;
+
+        public AutoConnectionSettings(int fromNodes, int toNodes, string linkType, string searchRadiusType, double searchRadius, string linkPrefix, double levelOffset)
+        {
+            _fromNodes = fromNodes;
+            _toNodes = toNodes;
+            _linkType = linkType;
+            _searchRadiusType = searchRadiusType;
+            _searchRadius = searchRadius;
+            _linkPrefix = linkPrefix;
+            _levelOffset = levelOffset;
+        }
+
+        public int FromNodes { get { return _fromNodes; } }
+        public int ToNodes { get { return _toNodes; } }
+        public string LinkType { get { return _linkType; } }
+        public string SearchRadiusType { get { return _searchRadiusType; } }
+        public double SearchRadius { get { return _searchRadius; } }
+        public string LinkPrefix { get { return _linkPrefix; } }
+        public double LevelOffset { get { return _levelOffset; } }
+
+        /// <summary>
+        /// Passes every option to the connection service
+        /// </summary>
+        public void ApplyTo(IAutoConnection autoConnection)
+        {
+            autoConnection.setFromNodes(_fromNodes);
+            autoConnection.setToNodes(_toNodes);
+            autoConnection.setLinkType(_linkType);
+            autoConnection.setSearcRadiousType(_searchRadiusType);
+            autoConnection.setSearchRadius(_searchRadius);
+            autoConnection.setLinkPrefix(_linkPrefix);
+            autoConnection.setLevelOffset(_levelOffset);
+        }
+
+        /// <summary>
+        /// Applies every option and runs the connection service
+        /// </summary>
+        public int Process(IAutoConnection autoConnection, WorkItem workItem, bool overwrite)
+        {
+            ApplyTo(autoConnection);
+            return autoConnection.processConnector(workItem, overwrite);
+        }
     }
 
     /// <summary>
